When an edge end is constrained to one side of a node, its point is computed from the node's width and height with no check on those values. A negative height puts a north end below the center, a negative width swaps east and west, and a NaN or infinite size goes straight into the edge's path. Treat such a width or height as zero, for incoming and outgoing edges alike, so that the end falls on the node's center. Ends on nodes with ordinary sizes, zero included, must stay exactly where they are today.

In mode 1, an edge end with a side constraint is placed at the middle of that side, as an offset from the node's center. The offset is half the node's height for north and south and half its width for east and west, with the sign chosen by the side. Both the target branch and the source branch read `bounds.Width` and `bounds.Height` directly and multiply by 0.5. Nothing between the `GetNodeLayout` call and the new `Point2` asks whether the number is a usable size.

That matters because the sign carries the meaning of the side. North is written as `(0.0 - bounds.Height) * 0.5`, which is above the center only while the height is positive. With a negative height the subtraction turns positive and the north end lands below the center, where a south end belongs. East and west swap in the same way when the width is negative. The constraint is then not merely imprecise, it is reversed.

Take a node whose width and height are both -1, a pair that some geometry code uses to mark an empty rectangle. Under the present lines a north constraint gives (0, 0.5) and an east constraint gives (-0.5, 0). The numbers are small, so the mistake is easy to miss in a drawing, yet any later step that asks on which side the edge leaves would probably get the wrong answer. With a height of -80 the north end sits at (0, 40), which is plainly wrong.

The non-finite values are worse in their effect. A width of NaN with an east constraint gives (NaN, 0), and an infinite height with a south constraint gives an infinite y. Such a point is stored on the edge's path without complaint, and whatever reads the path next will probably spread it into bounding boxes and bend positions. By then the node that started it is hard to find, so this is the right place to stop it.

The rule I want is that a negative, infinite or NaN extent counts as zero. A node with no usable height has no distinct north and south side, so the middle of either side coincides with the center, and half of zero gives exactly that. This also matches what the class already does when it has no side to go by: with no constraint or an any-side one it uses `Point2.Origin`. The fallback is therefore a position the class already assigns.

I considered throwing an exception for a bad size. That would turn a layout which finishes today into one that fails, and for a node that may simply not have been sized yet. I also considered taking the absolute value, which would keep north above the center for a negative height. But that invents a size out of a number that is not one, and it does nothing for NaN or infinity. Zero covers all three cases with one meaning.

The check applies to each extent separately instead of rejecting the whole rectangle. North and south depend only on the height, east and west only on the width, so a node 60 wide with a NaN height still has a perfectly good east side at (30, 0). Sending that end to the center because of the other dimension would discard information that is valid. A north end on the same node changes from (0, NaN) to (0, 0), and that is the only kind of end that needs to move.

The target and source branches hold the same four-way choice, differing only in which property they assign. Adding the check to each would mean eight guarded expressions that have to agree. I would rather have both branches call one private helper, `GetSideAnchor`, which picks the side and returns the offset, with `GetUsableExtent` beneath it deciding what counts as a size. Since they are private and static, they add nothing that a subclass has to know about or could collide with through overriding.

For ordinary sizes the arithmetic has to remain the same, so I keep the expressions in their present form and only pass the extent through the helper first. A 60 by 40 node still gives (0, -20), (30, 0), (0, 20) and (-30, 0). A zero height is allowed through unchanged, and `(0.0 - 0.0) * 0.5` is zero both before and after. The order of the tests stays north, east, south, with west as the remaining branch, so a constraint resolves to the same side as now.

The surrounding decisions stay where they are. The helper is reached only inside the test for a non-null constraint that is not any-side, so it can use the constraint without checking it again, and the node's layout is still fetched only when a side actually matters. The else branch keeps assigning `Point2.Origin`. I know that the assistant node placer and the generic tree layouter both create this class with no arguments; neither needs to do anything differently, because no signature they use changes.

Two comments have to follow the behavior. The description at the top says that a side constraint moves the point to the middle of that side, which is no longer the full story once an unusable size counts as zero, so it needs a sentence on that. The worked example with the 60 by 40 node now sits beside the target branch, but it explains arithmetic that will be shared, so it belongs on the helper, where it serves both ends of an edge.

A test should pin the four offsets of a 60 by 40 node for an incoming and an outgoing edge, so that the shared helper is shown to preserve both. Then it should cover a height of -80 with north and south, a width of -1 with east and west, and NaN and both infinities, expecting (0, 0) each time. The mixed case, width 60 with a NaN height, deserves its own check: east at (30, 0), north at the center. That one guards the decision to judge each extent alone.

@@ -3,7 +3,9 @@
  * first incoming edge a target point and each outgoing edge, together with its position among the
  * out-edges, a source point. In mode 1 a port side constraint moves the point to the middle of
  * that side of the node, a strong constraint leaves the point as it is, and no constraint or an
- * any-side one gives the center. Every other mode puts each end at the center.
+ * any-side one gives the center. A node width or height that is negative, infinite or not a number
+ * counts as zero, so an end that depends on it falls on the center. Every other mode puts each end
+ * at the center.
  */
 using GraphLayout;
 using App.Geometry;
@@ -45,18 +47,7 @@
 					break;
 				}
 				if (constraint != null && !constraint.AtAnySide) {
-					// Offsets are from the node center. A 60 by 40 node gives north (0, -20), east
-					// (30, 0), south (0, 20), and west, the fallback branch, (-30, 0).
-					IRectangle bounds = layoutGraph.GetNodeLayout(node);
-					if (constraint.AtNorth) {
-						path.TargetPoint = new Point2(0.0, (0.0 - bounds.Height) * 0.5);
-					} else if (constraint.AtEast) {
-						path.TargetPoint = new Point2(bounds.Width * 0.5, 0.0);
-					} else if (constraint.AtSouth) {
-						path.TargetPoint = new Point2(0.0, bounds.Height * 0.5);
-					} else {
-						path.TargetPoint = new Point2((0.0 - bounds.Width) * 0.5, 0.0);
-					}
+					path.TargetPoint = GetSideAnchor(layoutGraph.GetNodeLayout(node), constraint);
 				} else {
 					path.TargetPoint = Point2.Origin;
 				}
@@ -78,16 +69,7 @@
 					break;
 				}
 				if (constraint != null && !constraint.AtAnySide) {
-					IRectangle bounds = layoutGraph.GetNodeLayout(node);
-					if (constraint.AtNorth) {
-						path.SourcePoint = new Point2(0.0, (0.0 - bounds.Height) * 0.5);
-					} else if (constraint.AtEast) {
-						path.SourcePoint = new Point2(bounds.Width * 0.5, 0.0);
-					} else if (constraint.AtSouth) {
-						path.SourcePoint = new Point2(0.0, bounds.Height * 0.5);
-					} else {
-						path.SourcePoint = new Point2((0.0 - bounds.Width) * 0.5, 0.0);
-					}
+					path.SourcePoint = GetSideAnchor(layoutGraph.GetNodeLayout(node), constraint);
 				} else {
 					path.SourcePoint = Point2.Origin;
 				}
@@ -98,11 +80,41 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Gives the middle of the constrained side of a node as an offset from the node center.
+		/// The constraint must name a side; callers handle a missing or any-side one themselves.
+		/// </summary>
+		private static Point2 GetSideAnchor(IRectangle bounds, App.Maps.PortSide constraint) {
+			// A 60 by 40 node gives north (0, -20), east (30, 0), south (0, 20), and west, the
+			// fallback, (-30, 0). Only the extent that the side depends on is looked at, so a node
+			// with a bad height still has its proper east and west sides.
+			if (constraint.AtNorth) {
+				return new Point2(0.0, (0.0 - GetUsableExtent(bounds.Height)) * 0.5);
+			}
+			if (constraint.AtEast) {
+				return new Point2(GetUsableExtent(bounds.Width) * 0.5, 0.0);
+			}
+			if (constraint.AtSouth) {
+				return new Point2(0.0, GetUsableExtent(bounds.Height) * 0.5);
+			}
+			return new Point2((0.0 - GetUsableExtent(bounds.Width)) * 0.5, 0.0);
+		}
 		protected virtual App.Maps.PortSide GetSourceSide(LayoutGraph layoutGraph, Edge edge, int index) {
 			return App.Maps.PortSide.GetSourceConstraint(layoutGraph, edge);
 		}
 		protected virtual App.Maps.PortSide GetTargetSide(LayoutGraph layoutGraph, Edge edge) {
 			return App.Maps.PortSide.GetTargetConstraint(layoutGraph, edge);
+		}
+		/// <summary>
+		/// Returns a node's width or height, or zero if the value cannot be a size.
+		/// </summary>
+		private static double GetUsableExtent(double extent) {
+			// A negative extent would put the end on the opposite side, and NaN or infinity would
+			// end up in the edge's path.
+			if (double.IsNaN(extent) || double.IsInfinity(extent) || extent < 0.0) {
+				return 0.0;
+			}
+			return extent;
 		}
 		public virtual FlowDirection Mode {
 			get {
